The small helpers behind the main view model repeat their own rules. The text key for a component parameter is put together separately for reading a value and for checking that one exists, and only a comment promises that the two agree. The reverse-rating test is also written out twice, and the growing min/max box is just four loose numbers whose rule lives elsewhere. A later change to one copy could silently break its twin. Each rule should be stated once, with the data it concerns. Existing calls must keep working and give exactly the same results.

The helpers here hold very little logic, but they hold some of it twice. GetParameter looks up component.Id + "." + name and returns the fallback when that key is absent. HasParameter builds the very same expression again and asks ContainsKey. Its summary says a true answer means GetParameter returns the stored value, and that is correct today, but only because two string concatenations happen to match. Nothing in the code ties them together.

The risk is concrete. Suppose someone changes the separator, or adds a prefix, in GetParameter and overlooks HasParameter. For id "R1" and name "gain", HasParameter would still find "R1.gain" and answer true, while GetParameter would look for another key and hand back the fallback. No exception would be thrown; a simulation value would simply be wrong. That kind of mismatch is hard to trace, so I want the agreement to follow from the structure and not from a sentence in a comment.

The natural owner of the key format is ComponentKey, since it already carries the id. I give it ParameterKey(name), which returns Id + "." + name. The natural owner of the lookup is ParameterValues, since it holds the dictionary, so it gets TryGet, which takes the component and the name and asks the dictionary once. GetParameter then becomes a choice between the found value and the fallback, and HasParameter becomes the same lookup with the value discarded.

With "R1.gain" stored as 2.5 and a fallback of 1.0, the present GetParameter returns 2.5 and HasParameter returns true. The new lines build "R1.gain" through ParameterKey, find 2.5, and give the same two answers. If the entry is missing, both forms give 1.0 and false. A stored value that equals the fallback still counts as present, because the answer comes from the boolean of TryGetValue and never from comparing numbers.

The bounds helper has a milder form of the same problem. ExtendBounds reaches into four public fields and spells out the min/max step once for x and once for y. The Bounds struct itself says nothing about how it is meant to grow or be seeded. I move that into an Include method on the struct, with the single-axis step in a small private Widen function, and leave ExtendBounds as a one-line forwarder. The remark about starting values belongs with the struct, so it moves there too.

Take a box seeded with double.MaxValue for the minimums and double.MinValue for the maximums, then extended with (3, 7) and (-2, 9). The present code ends with x from -2 to 3 and y from 7 to 9. Include gives the same, since each axis still goes through Math.Min and Math.Max against its own limits. A box left at its default of all zeros still contains the origin after the same two points, so its y range is 0 to 9. That is exactly the seeding caveat, and I keep it and do not try to be clever about it.

I did consider adding a flag so that the first point would set the box by itself. That would be unsafe: code elsewhere in this partial class may well seed the box from a real first point and then extend it with the rest, and a flag that starts out false would make the next point throw that seed away. I also leave NaN alone. Math.Min and Math.Max pass it through today and will go on doing so; filtering bad coordinates would be a change of results and deserves its own decision.

The two selectors IsReverse and IsReverseForMessage compare p.Level with RatingLevel.Reverse in identical words. Both names probably have users in other parts of the class, so I keep both and let the second call the first. Merging them into one name would be tidier, but it would force changes elsewhere for no gain in behaviour. If the meaning of a reverse rating ever widens, the filter and the messages will now move together.

Compatibility is mostly a matter of not touching shapes. The three static helpers keep their names, parameter order and ref parameters, and the structs keep their public fields and gain no new ones, so object initialisers and field-by-field assignment still compile. The lookup methods are marked readonly because they only read; Include is not, as it must alter the box, and calling it through the ref parameter changes the caller's own value and not a copy. The program creates the view model through its parameterless constructor and hands it to the command registry, and private helpers like these are out of reach for both.

A test should pin the pairing first: for a stored key, HasParameter is true and GetParameter returns the stored number even when it equals the fallback, and for a missing key the answers are false and the fallback. A second case should extend a seeded box with points on both sides of zero and check all four limits, and a third should confirm that both reverse selectors agree for every rating level. These members are private, so such checks probably have to go through reflection or through a public path that uses them.

@@ -26,30 +26,23 @@
     private static readonly double[] SpeedValues = [0.012, 0.1, 1.0, 10.0, 100.0];
 
     /// <summary>
-    /// Each call widens the box just enough to contain (x, y), so the first point only sets the box
-    /// if the minimums start at or above every coordinate and the maximums at or below.
+    /// Widens the caller's box in place to contain (x, y); Bounds.Include states the rule and what
+    /// the starting values must be.
     /// </summary>
-    private static void ExtendBounds(double x, double y, ref Bounds bounds)
-    {
-        bounds.minX = Math.Min(bounds.minX, x);
-        bounds.maxX = Math.Max(bounds.maxX, x);
-        bounds.minY = Math.Min(bounds.minY, y);
-        bounds.maxY = Math.Max(bounds.maxY, y);
-    }
+    private static void ExtendBounds(double x, double y, ref Bounds bounds) => bounds.Include(x, y);
 
     /// <summary>
-    /// The key is the id, a dot, then the name, so "R1" and "gain" read "R1.gain"; a missing key
-    /// yields the fallback.
+    /// The stored value of the component's parameter; a missing entry yields the fallback.
     /// </summary>
     private static double GetParameter(string name, double fallback, ref ParameterValues values, ref ComponentKey component) =>
-        !values.Values.TryGetValue(component.Id + "." + name, out var v) ? fallback : v;
+        values.TryGet(component, name, out var v) ? v : fallback;
 
     /// <summary>
-    /// Builds the same key as GetParameter, so true means GetParameter returns the stored value
+    /// Shares its lookup with GetParameter, so true means GetParameter returns the stored value
     /// rather than its fallback.
     /// </summary>
     private static bool HasParameter(string name, ref ParameterValues values, ref ComponentKey component) =>
-        values.Values.ContainsKey(component.Id + "." + name);
+        values.TryGet(component, name, out _);
 
     [Serializable]
     private sealed class Callbacks
@@ -58,7 +51,8 @@
 
         internal bool IsReverse(PowerRatingReport p) => p.Level == RatingLevel.Reverse;
 
-        internal bool IsReverseForMessage(PowerRatingReport p) => p.Level == RatingLevel.Reverse;
+        /// <summary>Picks the same reports as IsReverse, so messages match the filtered components.</summary>
+        internal bool IsReverseForMessage(PowerRatingReport p) => IsReverse(p);
 
         internal string ComponentIdOf(PowerRatingReport o) => o.ComponentId;
 
@@ -75,15 +69,40 @@
         public double maxX;
         public double minY;
         public double maxY;
+
+        /// <summary>
+        /// Widens the box just enough to contain (x, y), so the first point only sets the box if the
+        /// minimums start at or above every coordinate and the maximums at or below.
+        /// </summary>
+        public void Include(double x, double y)
+        {
+            (minX, maxX) = Widen(minX, maxX, x);
+            (minY, maxY) = Widen(minY, maxY, y);
+        }
+
+        // The growth rule for a single axis.
+        private static (double Min, double Max) Widen(double min, double max, double value) =>
+            (Math.Min(min, value), Math.Max(max, value));
     }
 
     private struct ParameterValues
     {
         public Dictionary<string, double> Values;
+
+        /// <summary>
+        /// The one lookup behind both reading a parameter and asking whether it is stored.
+        /// </summary>
+        public readonly bool TryGet(ComponentKey component, string name, out double value) =>
+            Values.TryGetValue(component.ParameterKey(name), out value);
     }
 
     private struct ComponentKey
     {
         public string Id;
+
+        /// <summary>
+        /// The key is the id, a dot, then the name, so "R1" and "gain" read "R1.gain".
+        /// </summary>
+        public readonly string ParameterKey(string name) => Id + "." + name;
     }
 }
